Tests can wait for data to reach the collecting test filter, but not for its notices that a channel's context has died. A test must read that list at once and hope the notice is already there. Let tests wait for a number of dead channels as they already wait for data.

The collector treats its two records differently. InternalPushData adds to Data under a lock and pulses, and WaitFor blocks on that same lock until enough items are there. NotifyContextDead only does a bare Dead.Add(ident): no lock, no pulse. If the notice comes from a worker thread, which is probably possible in a threaded chain, a test has nothing to block on, and its read of the list has no ordering with the write. The filter tests call Single() on Dead, which throws if the list is still empty at that moment.

I give Dead the treatment Data already has. NotifyContextDead adds and pulses while holding a lock on Dead, and a new WaitForDead(count) waits on it. Another way is to reuse the Data lock for both lists, but then every dead notice would wake data waiters for nothing and the reverse. Copying the wait loop would also work, but the loop and its timeout remark would then exist twice. So I move the loop into a private generic WaitForCount that takes the list, and WaitFor becomes a call to it with Data.

Take a test that expects one dead channel while the notice is still on its way. Under the present lines Dead.Count is 0 and an immediate Single() throws. With the new lines WaitForDead(1) sees 0 < 1, releases the lock and waits; the notice brings the count to 1, the pulse wakes it, and it returns true. If the notice came earlier, the count is already 1 and it returns true without waiting. If nothing arrives within 10 seconds, it returns false, so an assertion fails instead of hanging. WaitFor(2) with two items stored returns true at once, before and after.

Dead stays a public list of the same type, so tests that read it directly keep compiling and see the same entries. The lock is held only for the add and the pulse, so the notifying thread is hardly delayed. A test should pin down that WaitForDead(1) succeeds when the notice comes from another thread after the wait has begun, and that Dead then holds exactly that ident.

@@ -58,20 +58,28 @@
         /// wait from missing an item.
         /// </summary>
         protected override void InternalPushData(PSData data) { lock (Data) { Data.Add(data); Monitor.PulseAll(Data); } }
-        public override void NotifyContextDead(PSChannelIdent ident) { Dead.Add(ident); }
+        /// <summary>
+        /// Adds and pulses under the lock on Dead, so that WaitForDead misses no notice either.
+        /// </summary>
+        public override void NotifyContextDead(PSChannelIdent ident) { lock (Dead) { Dead.Add(ident); Monitor.PulseAll(Dead); } }
         protected override void StartChildren() { }
         protected override void FilterStart() { Events.Add("start " + Name); }
         protected override void FilterAskStop() { Events.Add("ask " + Name); }
         protected override void FilterStop() { Events.Add("stop " + Name); }
 
-        public bool WaitFor(int count)
+        public bool WaitFor(int count) { return WaitForCount(Data, count); }
+
+        /// <summary>Waits until at least count dead contexts have been notified.</summary>
+        public bool WaitForDead(int count) { return WaitForCount(Dead, count); }
+
+        private static bool WaitForCount<T>(List<T> list, int count)
         {
-            lock (Data)
+            lock (list)
             {
                 // The loop rechecks the count after every wake-up; the timeout is 10 seconds per
                 // wait, not in total.
-                while (Data.Count < count)
-                    if (!Monitor.Wait(Data, 10000))
+                while (list.Count < count)
+                    if (!Monitor.Wait(list, 10000))
                         return false;
                 return true;
             }
